The rule for which discussion is currently showing is written out separately in `Update` and `Draw`. `Update` also re-reads the Enter/A-button press on every pass of its loop. Both should be stated once, so the advance and draw paths cannot drift apart. Behaviour must not change.

Two places compare `CurrentDiscussionName` and `CurrentDiscussionPersonName` with a slot's `Name` and `PersonName`. In `Update` the loop walks `Discussions` by index up to `DiscussionPointer`, and in `Draw` a foreach walks the whole array. Both must agree on which slot is current. If one side ever changes, for example to a case-insensitive match or to stop at the first hit, the box could show one slot while Enter advances another. `Update` has a second awkward point. Its loop re-evaluates the full keyboard, Pad1 and Pad2 confirm expression once per stored discussion. That expression does not depend on `i` at all, and the existing comment even says it is read the same way on every pass.

I plan to add one private predicate that takes a slot and says whether its key matches the current one, and use it in both loops. In `Update` I compute the confirm press into a local once, before the loop, and let the loop run only while it is true. I am not folding `StartDiscussions` into the predicate. It compares against its `personName` and `name` parameters, not the current fields, so it is a different test. Its comparison already sits next to the assignments that set the current key.

Behaviour stays identical. The predicate takes the struct by value but only reads it. `NextConversation` is still called on `Discussions[i]` itself, so the index change is kept, and the comment about the foreach copy stays with that call. As before, duplicate keys still all advance on one press, because the loop does not stop after the first match. With no press, the loop body never runs, and previously every pass failed the press test anyway. Callers such as the construction in the loading code are untouched. The class's public surface is unchanged.

Here is an example. Suppose three discussions are stored, and the current key is the one in slot 1, which holds two lines and is on line 0. With no key down, the press is evaluated three times today and once afterwards, and nothing advances either way. With Enter newly pressed, both versions move slot 1 to line 1 and leave `DiscussionMode` true. A second press wraps it to 0 and sets `DiscussionMode` false in both versions.

@@ -143,22 +143,27 @@
         int currentLenght,CurrentLine,CurrentPoint;
         string text;
 
+        /// <summary>
+        /// True when the discussion's person name and name match the one being shown.
+        /// </summary>
+        bool IsCurrentDiscussion(DiscussionStru Dis)
+        {
+            return CurrentDiscussionName == Dis.Name && CurrentDiscussionPersonName == Dis.PersonName;
+        }
+
         public void Update(ref KeyboardState kb,ref KeyboardState lastkb)
         {
             if (DiscussionMode)
             {
-                // The confirm press is read the same way on every pass. Only the discussion whose
-                // key matches advances.
-                for (int i = 0; i < DiscussionPointer; i++)
-                {
-                    if ((kb.IsKeyDown(Keys.Enter) && lastkb.IsKeyUp(Keys.Enter)) || (Parent.Pad1.Buttons.A == ButtonState.Pressed && Parent.LastPad1.Buttons.A == ButtonState.Released) || (Parent.Pad2.Buttons.A == ButtonState.Pressed && Parent.LastPad2.Buttons.A == ButtonState.Released))
+                // The confirm press is read once. Only the discussion whose key matches advances.
+                bool confirmPressed = (kb.IsKeyDown(Keys.Enter) && lastkb.IsKeyUp(Keys.Enter)) || (Parent.Pad1.Buttons.A == ButtonState.Pressed && Parent.LastPad1.Buttons.A == ButtonState.Released) || (Parent.Pad2.Buttons.A == ButtonState.Pressed && Parent.LastPad2.Buttons.A == ButtonState.Released);
+                for (int i = 0; confirmPressed && i < DiscussionPointer; i++)
+                {
+                    if (IsCurrentDiscussion(Discussions[i]))
                     {
-                        if (CurrentDiscussionName == Discussions[i].Name && CurrentDiscussionPersonName == Discussions[i].PersonName)
-                        {
-                            // Called on the array element itself so the struct's index change is
-                            // kept. Calling it on a foreach copy would be lost.
-                            DiscussionMode=Discussions[i].NextConversation();
-                        }
+                        // Called on the array element itself so the struct's index change is
+                        // kept. Calling it on a foreach copy would be lost.
+                        DiscussionMode=Discussions[i].NextConversation();
                     }
                 }
             }
@@ -170,7 +175,7 @@
             {
                 foreach (DiscussionStru Dis in Discussions)
                 {
-                    if (CurrentDiscussionName == Dis.Name && CurrentDiscussionPersonName == Dis.PersonName)
+                    if (IsCurrentDiscussion(Dis))
                     {
                         // Flasher counts milliseconds. The "Next" prompt shows from 600 to 1200 ms
                         // of each 1200 ms cycle.
